A regular grid can turn indices into a position, but there is no way back. Code that has a position must work out for itself which cell holds it, how far into the cell it lies and whether it is in the grid at all. The grid should answer these questions, consistently with GetPoint, including on the upper bound and on flat axes. Both directions must also follow the current bounds: today, changing a single element of Mins or Maxs leaves GetPoint using the old extent. A saved grid with fewer maxs than mins should fail loading with a FennoniaException instead of an index error.

GetPoint computes min plus span times index divided by the size of the axis. That is the only statement of the grid's geometry, and it runs one way. Anything that starts from a position, such as sampling or tracing through the volume, has to invert the formula itself. I know the isosurface code already derives its own cell size from Mins, Maxs and the dimensions, so knowledge of the layout is leaking out of the class that owns it.

Before adding an inverse I have to look at what it would rest on. The span of each axis is held in a third array, spans, next to mins and maxs. It is filled in by the two constructors that take sizes, by UpdateSpans from the setters and by the reading code, and DeepCopy clones it. That is one derived value maintained in many places, and it can still go wrong.

It goes wrong because the Mins and Maxs getters hand out the live arrays. Writing grid.Mins[0] never passes through the setter, so UpdateSpans does not run. The setters also keep the array they are given, so a caller who later alters that array has the same effect. In both cases GetPoint combines a new minimum with an old span, although the comment on the fields promises that it follows the current extent.

Take one axis from 0 to 1 with size 4. GetPoint(2) gives 0.5. After Mins[0] is set to 0.5 in place, the present code computes 0.5 + 1 * 2 / 4, which is 1.0, and index 4 lands at 1.5, beyond the maximum. With the span taken from the bounds at that moment, index 2 gives 0.75 and index 4 gives 1, as the bounds say it should.

An inverse built on the stale array would inherit this error, and one built on fresh bounds beside a stale GetPoint would disagree with it. So I drop the stored spans and let a small private GetSpan subtract the two bounds when asked. The alternative of returning clones from the getters would silently break callers that write elements on purpose, and recalculating the whole array inside GetPoint would allocate on every call. One subtraction per axis is cheap, and the arithmetic in GetPoint otherwise keeps its form and order, so results for untouched grids stay as they are.

The base of the new lookup is GetGridCoordinates, which returns fractional indices: the offset from the minimum, times the size, divided by the span. For the same axis, 0.6 gives 2.4. I return these values even for positions outside the grid, because 4.4 for position 1.1 tells a caller how far out it is. Contains answers the plain yes or no question on top of that.

LocateCell gives the cell index and the fraction inside the cell, which is what interpolation needs. For 0.6 that is cell 2 and fraction 0.4. When the position is outside, it returns null and the fractions are null too. I prefer that to an exception, because leaving the volume is an ordinary event for something that walks through it, while a wrong number of coordinates is a mistake and throws with the same message as GetPoint.

The upper bound needs a decision. GetPoint maps the index equal to the size onto the maximum, so there are as many cells as the size says, and the extent includes both ends. Position 1 therefore has coordinate 4 but no cell 4. I assign it to the last cell, 3, with fraction 1. Treating it as outside would make a grid reject its own corner.

Flat axes need care as well, since the constructor only rejects a negative span and allows 0. There every index has the same location, and a plain division would give 0 / 0. An offset of exactly 0 yields coordinate 0, which also covers the ordinary case of a position on the minimum. Any other offset on a flat axis divides to plus or minus infinity, which correctly counts as outside. NaN fails the range comparison and is outside too. An axis of size 0 has no cells, so nothing is inside it.

Rounding is the remaining trap. A position that came from GetPoint can return a last digit below the whole index, and the floor would then pick the neighbouring cell, or a last digit above the size, and the corner would fall out. I snap coordinates lying within 1e-9 of a whole number onto that number. The cost is that a position less than a billionth of a cell beyond a bound counts as inside. With bounds very large compared to the cell width, rounding can exceed that tolerance, and I accept this.

The lookups take double arrays, with params where that reads well, rather than PointND. GetPoint only fills the Values of a point, and those can probably be handed over directly. Keeping to doubles avoids depending on more of that type than this class uses today. The names still have to be checked against GridND, in case a base member is already called the same.

Removing the array touches the loading code. Today, once both bounds are known, the loop there indexes maxs for every entry of mins, so a file with fewer maxs than mins stops with an index error. Without the loop such a file would load and fail much later. I keep the failure at load time but raise a FennoniaException with the wording the Maxs setter already uses. The opposite mismatch passes today and I leave it alone. The element names and the way values are parsed do not change.

The constructors keep their outcome. The one taking bounds still refuses a maximum below the minimum with the same text, now asking GetSpan, and the one taking only sizes still sets each axis to the unit interval. DeepCopy clones just the two bounds, which is enough because nothing else describes the extent. The setters keep their length check and do not start rejecting reversed bounds. The inverse copes with a negative span anyway, since offset and span then share a sign inside the grid.

Tests should pin the round trip, where GetGridCoordinates of each point from GetPoint gives the indices back, on bounds such as 0.1 to 0.7 that do not divide evenly. They should cover both ends of an axis, positions just outside, a flat axis on and off its plane, and a wrong coordinate count. One test should change Mins[0] in place and expect 0.75 from GetPoint(2) in the example above, and another should load a grid with too few maxs and expect the FennoniaException.

@@ -9,12 +9,15 @@
 	[DataObject("Object represent orthogonal, regular N dimensional grid. Structure consists of points only. Point location is given implicitly.")]
 	public class RegGridND : GridND {
 		/// <summary>
-		/// Spans hold maxs - mins per axis. The Mins and Maxs setters refresh spans, so
-		/// GetPoint follows the current extent.
+		/// Bounds per axis. Spans are always taken from the current bounds, so GetPoint and the
+		/// position lookups follow the setters as well as changes to single elements.
 		/// </summary>
 		double[] mins;
 		double[] maxs;
-		double[] spans;
+		/// <summary>
+		/// Grid coordinates closer than this to a whole index (in cells) are taken as that index.
+		/// </summary>
+		const double coordTolerance = 1e-9;
 		public double[] Mins {
 			get {
 				return mins;
@@ -22,7 +25,6 @@
 			set {
 				if (mins == null || value.Length == mins.Length) {
 					mins = value;
-					UpdateSpans();
 				}
 				else
 					throw new FennoniaException(this, "Incorrect number of dimensions of the mins array");
@@ -35,18 +37,13 @@
 			set {
 				if (maxs == null || value.Length == maxs.Length) {
 					maxs = value;
-					UpdateSpans();
 				}
 				else
 					throw new FennoniaException(this, "Incorrect number of dimensions of the maxs array");
 			}
 		}
-		private void UpdateSpans() {
-			if (mins == null || maxs == null || mins.Length != maxs.Length)
-				return;
-			spans = new double[mins.Length];
-			for (int i=0; i<mins.Length; i++)
-				spans[i] = maxs[i] - mins[i];
+		private double GetSpan(int axis) {
+			return maxs[axis] - mins[axis];
 		}
 		public RegGridND() {
 			UpdateModificationTime();
@@ -63,11 +60,9 @@
 			// assign bounds
 			this.mins = (double[])mins.Clone();
 			this.maxs = (double[])maxs.Clone();
-			// compute spans
-			spans = new double[mins.Length];
+			// check bounds
 			for (int i=0; i<mins.Length; i++) {
-				spans[i] = maxs[i] - mins[i];				
-				if (spans[i] < 0)
+				if (GetSpan(i) < 0)
 					throw new FennoniaException(this, "Max value must be greater than min value for each direction");
 			}
 			UpdateModificationTime();
@@ -79,11 +74,9 @@
 		public RegGridND(params int[] sizes) : base(sizes) {
 			mins = new double[sizes.Length];
 			maxs = new double[sizes.Length];
-			spans = new double[sizes.Length];
 			for (int i=0; i<sizes.Length; i++) {
 				mins[i] = 0;
 				maxs[i] = 1;
-				spans[i] = 1;
 			}
 			UpdateModificationTime();
 		}
@@ -102,8 +95,68 @@
 				throw new FennoniaException(this, "Coordinate count and RegGridND dimension must agree.");
 			PointND point = new PointND(coords.Length);
 			for (int i=0; i<coords.Length; i++) 
-				point.Values[i] = mins[i] + (spans[i] * coords[i]) / (double)Dimensions[i];
+				point.Values[i] = mins[i] + (GetSpan(i) * coords[i]) / (double)Dimensions[i];
 			return point;
+		}
+
+		/// <summary>
+		/// Inverse of GetPoint: returns the fractional indices of the given position.
+		/// </summary>
+		/// <param name="position">Position, one value per axis.</param>
+		/// <returns>Grid coordinates; from 0 to the size of the axis inside the grid, beyond that outside.</returns>
+		public double[] GetGridCoordinates(params double[] position) {
+			if (position.Length != Dimensions.Length)
+				throw new FennoniaException(this, "Coordinate count and RegGridND dimension must agree.");
+			double[] gridCoords = new double[position.Length];
+			for (int i=0; i<position.Length; i++) {
+				double offset = position[i] - mins[i];
+				// The minimum is index 0, also on an axis of span 0. Any other position on such
+				// an axis gives an infinite coordinate, which is outside.
+				if (offset == 0)
+					continue;
+				double coord = offset * Dimensions[i] / GetSpan(i);
+				double whole = Math.Round(coord);
+				gridCoords[i] = Math.Abs(coord - whole) < coordTolerance ? whole : coord;
+			}
+			return gridCoords;
+		}
+
+		/// <summary>
+		/// Tells whether the position lies in the grid; both bounds belong to it.
+		/// </summary>
+		/// <param name="position">Position, one value per axis.</param>
+		public bool Contains(params double[] position) {
+			return IsInside(GetGridCoordinates(position));
+		}
+
+		private bool IsInside(double[] gridCoords) {
+			for (int i=0; i<gridCoords.Length; i++) {
+				// written so that NaN counts as outside
+				if (Dimensions[i] < 1 || !(gridCoords[i] >= 0 && gridCoords[i] <= Dimensions[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the cell that holds the given position.
+		/// </summary>
+		/// <param name="position">Position, one value per axis.</param>
+		/// <param name="fractions">Location inside the cell, 0 to 1 per axis; null outside the grid.</param>
+		/// <returns>Indices of the lowest corner of the cell, or null outside the grid.</returns>
+		public int[] LocateCell(double[] position, out double[] fractions) {
+			fractions = null;
+			double[] gridCoords = GetGridCoordinates(position);
+			if (!IsInside(gridCoords))
+				return null;
+			int[] cell = new int[gridCoords.Length];
+			fractions = new double[gridCoords.Length];
+			for (int i=0; i<gridCoords.Length; i++) {
+				// the upper bound belongs to the last cell, with fraction 1
+				cell[i] = Math.Min((int)Math.Floor(gridCoords[i]), Dimensions[i] - 1);
+				fractions[i] = gridCoords[i] - cell[i];
+			}
+			return cell;
 		}
 
 		/// <summary>
@@ -138,7 +191,6 @@
 			RegGridND ret = (RegGridND)base.DeepCopy();
 			ret.mins = (double[])mins.Clone();
 			ret.maxs = (double[])maxs.Clone();
-			ret.spans = (double[])spans.Clone();
 			return ret;
 		}
 
@@ -162,11 +214,9 @@
 					mins = values;
 				else
 					maxs = values;
-				if (mins != null && maxs != null) {
-					spans = new double[mins.Length];
-					for (int i=0; i<mins.Length; i++)
-						spans[i] = maxs[i] - mins[i];
-				}
+				// every axis needs an upper bound
+				if (mins != null && maxs != null && maxs.Length < mins.Length)
+					throw new FennoniaException(this, "Incorrect number of dimensions of the maxs array");
 			}
 			else
 				base.ReadNode(xmlTextReader);
